A voice message held for too short a time is silently thrown away. The record label simply returns to its idle text, so the user cannot tell whether anything was sent. The labels should briefly say that the message was too short and was not sent.

StopAndSend always ends the microphone and, when recording is still set, downsamples the clip. It calls dalvevikNet.SendVoiceChat only when clipLength is greater than minimumClipLength, and it clears recording in either case. RecordingString and LabelText decide what to show purely from whether recording is null. So after a dropped clip both fall straight back to their idle texts, exactly as after a successful send. For a 0.5 s press the user sees "Record" again and gets no sign that nothing left the device. For a 3 s press the labels look the same, but the clip was actually sent.

I want the dropped branch to record until when a hint should stay up. Both label methods then show that hint in their recording == null branch while the time has not passed. The skip decision already lives in StopAndSend, so an else on that same condition is the only place that knows the clip was discarded. Adding a separate boolean would need someone to clear it. An expiry time clears itself and needs no extra work in Update. I use Time.realtimeSinceStartup rather than Time.time, so the hint still expires if the game's time scale is set to 0 while a menu is open.

The check sits inside the null branches. While a new recording is running, the countdown still wins, so pressing again immediately hides the hint. During the single frame Recorder waits before Microphone.Start, recording is still null, so the hint can show for that frame. That is harmless. A clip stopped at the maximum length has clipLength of at least maxLengthInSeconds, which is well above minimumClipLength, so it never triggers the hint. LabelText keeps its LanguageFilter("Record") prefix and its colour, and adds the plain words "too short". RecordingString returns its own red hint ahead of the platform-specific idle texts.

With the new lines, a 0.5 s press makes LabelText return "Record: too short" in the red colour and makes RecordingString show the too-short message, both for 2 seconds. After that they return to their previous idle strings. A 3 s press is sent and shows no hint. A test should pin down three things: the hint appears only for clips at or below minimumClipLength, it disappears after tooShortHintDuration, and a new recording's countdown overrides it.

@@ -165,12 +165,22 @@
 		if (!initialized) Initialize();
 	}
 
+	/// <summary>
+	/// Realtime until which the labels report that the last clip was too short to send. StopAndSend
+	/// sets it when it drops a clip of minimumClipLength or less.
+	/// </summary>
+	private float tooShortHintUntil 			= 0f;
+	private float tooShortHintDuration 			= 2f;
+
 	public string RecordingString()
 	{
 		bool tightFit = UIHelper.TightFit();
 
 		if(recording == null)
 		{
+			if(Time.realtimeSinceStartup < tooShortHintUntil)
+				return "<color=#ff0000>Too short</color>, hold longer to voice message <color=#00ff00>your ship</color>.";
+
 			if(dalvevikGlobalVariables.IsOUYA())
 				return "<color=#ff0000>Hold </color> to voice message <color=#00ff00>your ship</color>.";
 
@@ -189,6 +199,9 @@
 
 		if(recording == null)
 		{
+			if(Time.realtimeSinceStartup < tooShortHintUntil)
+				return "<color=#aa0000>"+result+": too short</color>";
+
 			return result;
 		}
 
@@ -431,6 +444,8 @@
 					         downsampleFrequency,
 					         1,
 					         newNumberOfSamples);
+			else
+				tooShortHintUntil = Time.realtimeSinceStartup + tooShortHintDuration;
 		}
 	}
 
